The hand-drawn check box ignores its layout properties. Whatever CheckAlign, TextAlign or RightToLeft say, it always puts the 17-pixel glyph at the left edge and left-aligns the caption, centred vertically, beside it. A form that sets the check mark on the right, centres the caption, or runs right to left gets a control that looks the same as the default one. The box should place the glyph and caption the way these properties ask, as the stock CheckBox does. Default settings must keep exactly today's look, since existing forms rely on it.

The control draws everything in OnPaint. The caption goes into TextRect and the glyph into ImageRect. Both are fixed today. TextRect is always the strip from x = 17 to the right edge. ImageRect is always the 17×17 square at x = 0, centred vertically. The text flags are always SingleLine | VerticalCenter. CheckAlign, TextAlign and RightToLeft are inherited from CheckBox and ButtonBase, and the designer offers all three, but no drawing code reads them. Setting them has no visible effect. That is the gap to close.

The fix belongs in the geometry, not in the image choice. The switch that picks normal, highlight or tick images depends only on Enabled, CheckState and the mouse state, and none of that changes. Only where the image lands and where and how the caption is laid out need to follow the properties. So I keep both rectangles as the single source of geometry and make them compute their values. OnPaint keeps drawing into them unchanged. Both rectangles are internal and may be read elsewhere in the assembly, so their names and types stay as they are.

CheckAlign and TextAlign are both ContentAlignment values. Each holds one horizontal part (left, centre, right) and one vertical part (top, middle, bottom). I need four small predicates: IsLeft, IsRight, IsTop and IsBottom. Centre and middle are whatever is neither. Writing them as explicit comparisons against the three members of each row and column is plain and easy to check. The enum's numeric layout is an implementation detail I would rather not rely on.

Right-to-left is the next question. In the stock controls, a right-to-left layout mirrors the horizontal part of CheckAlign and TextAlign: Left becomes Right and Right becomes Left, while Centre and the vertical part stay put. I put that in one translation method. When RightToLeft is not Yes it returns the alignment unchanged. Otherwise it swaps the three left and right pairs. The RightToLeft property resolves Inherit to the parent's effective value, so checking for Yes is enough. The glyph rectangle, the text rectangle and the text flags all pass through this method, so the mirroring cannot disagree between them.

ImageRect then takes x from the horizontal part: 0 for left, Width − 17 for right, (Width − 17) / 2 for centre. It takes y from the vertical part: 0 for top, Height − 17 for bottom, and the existing (Height − 17) / 2 for middle. I give the 17 a named constant because it now appears in several formulas. The value is the same, so the images are still drawn at 17×17.

TextRect gives up the glyph column on whichever side the glyph sits. With the glyph on the left it is (17, 0, Width − 17, Height), exactly today's rectangle. With the glyph on the right it is (0, 0, Width − 17, Height). A horizontally centred glyph has no free column to give up. One alternative would be to stack the caption above or below the glyph, but that is a different layout model and needs a height budget the control does not have. I choose to let the text use the full client rectangle. The glyph is painted after the text, as it already is, so it sits on top. I state this in the comment in OnPaint, so the overlap is clearly intended and not a bug.

The text flags come from TextAlign after the same translation. A right alignment adds TextFormatFlags.Right. A centre alignment adds HorizontalCenter. A left alignment adds nothing, because Left is the zero value. Vertically, top adds Top (also zero), bottom adds Bottom, and middle adds VerticalCenter. SingleLine stays, because the control has always drawn one line and the rectangles assume it. When RightToLeft is Yes I also add TextFormatFlags.RightToLeft, so bidirectional text reads in the right order. That flag sets reading order only, not alignment, so it does not undo the mirroring already done. I put this in a private property beside the Text override. The OnPaint line that built the flags inline then reads that property, and its trailing comment stays.

The important constraint is that nothing changes for forms that never touch these properties. The forms that use this control only create it and set Text, for example to "全选". CheckBox defaults both CheckAlign and TextAlign to MiddleLeft, and a form normally resolves RightToLeft to No. Take Width 100 and Height 23 under today's code: ImageRect is (0, 3, 17, 17), TextRect is (17, 0, 83, 23), and the flags are SingleLine | VerticalCenter. Under the new code, MiddleLeft passes through the translation unchanged and takes the left and middle branches. That gives x = 0, y = (23 − 17) / 2 = 3, the same text rectangle, and flags SingleLine | VerticalCenter with Left contributing zero. These are identical values, so default drawing is pixel-for-pixel the same.

A non-default case shows the new behaviour. With the same size, CheckAlign MiddleRight and TextAlign MiddleCenter, the present code still yields ImageRect (0, 3, 17, 17), TextRect (17, 0, 83, 23) and a left-aligned caption. The new code yields ImageRect (83, 3, 17, 17), TextRect (0, 0, 83, 23), and flags SingleLine | HorizontalCenter | VerticalCenter. Now take default alignments with RightToLeft Yes. MiddleLeft is mirrored to MiddleRight, so the glyph again goes to (83, 3). The caption fills (0, 0, 83, 23) with Right | VerticalCenter | SingleLine | RightToLeft, hugging the glyph from the other side.

Edge cases follow the existing arithmetic. When Height is below 16, the middle case still gives a negative y. With Height 12 that is −5 / 2 = −2, as the current comment notes. Bottom gives Height − 17 = −5, so the glyph overhangs the top in both cases, as before. When Width is below 17, the left and right text rectangles get a negative width, just as the left one already does today. TextRenderer draws nothing into such a rectangle, and I do not add clamping, because that would change today's result. The centred glyph uses integer division like the vertical formula, so odd differences round toward zero.

Repainting when the properties change is mostly handled already. TextAlign and CheckAlign probably invalidate the control from their setters when it paints itself, and ResizeRedraw is set for size changes. A RightToLeft change arrives through OnRightToLeftChanged. I override it to call Invalidate after the base handler, so the mirrored layout shows at once. An extra invalidation is cheap. No mouse handling changes: the enter, down, up and leave overrides still only record the state, whose setter invalidates.

Some comments become false and must be corrected. The file header says the caption is rendered to the right of the glyph. That now holds only for left alignment, so the header describes glyph placement from CheckAlign, caption placement from TextAlign, and mirroring under right-to-left. The comments on TextRect and ImageRect give fixed formulas and need to describe the new branches, keeping the worked Height examples that remain true for the middle case. The OnPaint comment about painting order gains the centred-glyph remark.

A test should pin down that default alignments give exactly the rectangles and flags above for a few sizes, including Height 12. It should also check that each of the nine CheckAlign values puts the glyph at the expected corner, edge or centre. Setting RightToLeft to Yes should swap left and right but not top and bottom, and TextAlign MiddleCenter should produce the horizontal centre flag. TextRect and ImageRect are internal, so a test in the same assembly, or one with internals visible, can assert on them directly without rendering.

@@ -1,7 +1,9 @@
 /*
- * Draws a check box entirely by hand. The caption is rendered to the right of a 17-pixel square
- * glyph, and the glyph is an image chosen from the current ControlMess.AppStyle by enabled state,
- * check state and the last mouse event. The mouse overrides record that event in MouseState, whose
+ * Draws a check box entirely by hand. The 17-pixel square glyph is placed according to CheckAlign
+ * and the caption according to TextAlign, both mirrored horizontally when RightToLeft is Yes; with
+ * the default MiddleLeft alignments the caption sits to the right of the glyph. The glyph is an
+ * image chosen from the current ControlMess.AppStyle by enabled state, check state and the last
+ * mouse event. The mouse overrides record that event in MouseState, whose
  * setter invalidates the control, so every enter, press, release and leave leads to an OnPaint
  * that reads the state back to pick the normal or highlight image. When the box is enabled and
  * indeterminate, an extra image is painted over the normal or highlight glyph.
@@ -25,6 +27,11 @@
         /// </summary>
         private EMouseState _mouseState = EMouseState.Normal;
 
+        /// <summary>
+        /// Side length of the square glyph images, in pixels.
+        /// </summary>
+        private const int GlyphSize = 17;
+
         public MyCheckBox()
         {
             // UserPaint hands all drawing to OnPaint, and the double-buffer flags paint off-screen
@@ -40,16 +47,34 @@
 
         internal Rectangle TextRect
         {
-            // Text area starts after the 17-pixel glyph column and fills the rest of the control;
-            // the VerticalCenter flag in OnPaint centres the text vertically within it.
-            get { return new Rectangle(17, 0, Width - 17, Height); }
+            // Text area leaves out the 17-pixel glyph column on the side the glyph occupies and
+            // fills the rest of the control; a horizontally centred glyph has no column to leave
+            // out, so the text then uses the whole control. The flags from TextFlags place the
+            // text within this rectangle.
+            get
+            {
+                var align = RtlTranslate(CheckAlign);
+                if (IsLeft(align))
+                    return new Rectangle(GlyphSize, 0, Width - GlyphSize, Height);
+                if (IsRight(align))
+                    return new Rectangle(0, 0, Width - GlyphSize, Height);
+                return new Rectangle(0, 0, Width, Height);
+            }
         }
 
         internal Rectangle ImageRect
         {
-            // Glyph square is 17x17 at the left edge, centred vertically: for Height 23, y = (23 -
-            // 17) / 2 = 3; for Height 12, y = -5 / 2 = -2 and the glyph overhangs the top.
-            get { return new Rectangle(0, ((Height - 17) / 2), 17, 17); }
+            // Glyph square is 17x17, placed by CheckAlign (mirrored for right-to-left): x is 0,
+            // Width - 17 or centred; y is 0, Height - 17 or centred. When centred vertically, for
+            // Height 23, y = (23 - 17) / 2 = 3; for Height 12, y = -5 / 2 = -2 and the glyph
+            // overhangs the top.
+            get
+            {
+                var align = RtlTranslate(CheckAlign);
+                int x = IsLeft(align) ? 0 : IsRight(align) ? Width - GlyphSize : (Width - GlyphSize) / 2;
+                int y = IsTop(align) ? 0 : IsBottom(align) ? Height - GlyphSize : (Height - GlyphSize) / 2;
+                return new Rectangle(x, y, GlyphSize, GlyphSize);
+            }
         }
 
         internal EMouseState MouseState
@@ -64,11 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the horizontal part of an alignment when the control lays out right to left,
+        /// so Left becomes Right and Right becomes Left; Center and the vertical part are kept.
+        /// </summary>
+        private ContentAlignment RtlTranslate(ContentAlignment align)
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return align;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return align;
+            }
+        }
+
         [DefaultValue("MyCheckBox")]
         public override string Text
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Text flags built from TextAlign (mirrored for right-to-left); the default MiddleLeft
+        /// gives SingleLine | VerticalCenter.
+        /// </summary>
+        private TextFormatFlags TextFlags
+        {
+            get
+            {
+                var flags = TextFormatFlags.SingleLine;
+                var align = RtlTranslate(TextAlign);
+                if (IsRight(align))
+                    flags |= TextFormatFlags.Right;
+                else if (!IsLeft(align))
+                    flags |= TextFormatFlags.HorizontalCenter;
+                if (IsTop(align))
+                    flags |= TextFormatFlags.Top;
+                else if (IsBottom(align))
+                    flags |= TextFormatFlags.Bottom;
+                else
+                    flags |= TextFormatFlags.VerticalCenter;
+                if (RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.RightToLeft;
+                return flags;
+            }
         }
 
 
@@ -77,11 +148,12 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//使绘图质量最高，即消除锯齿
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            TextFormatFlags txtFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;// 文字对齐格式
+            TextFormatFlags txtFlags = TextFlags;// 文字对齐格式
             // Disabled text is always drawn light grey, whatever ForeColor is.
             var fontColor = Enabled ? ForeColor : Color.LightGray;
 
-            // Text is painted first, then the glyph image on top of it.
+            // Text is painted first, then the glyph image on top of it; with a horizontally
+            // centred CheckAlign the glyph therefore covers the text it overlaps.
             TextRenderer.DrawText(e.Graphics, Text, Font, TextRect, fontColor, txtFlags);
             if (!Enabled)
             {
@@ -154,6 +226,13 @@
             }
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // Glyph and text positions are mirrored for right-to-left, so redraw them.
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             base.OnMouseEnter(eventargs);
@@ -178,6 +257,26 @@
             MouseState = EMouseState.Up;
         }
 
+        private static bool IsLeft(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRight(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsTop(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight;
+        }
+
+        private static bool IsBottom(ContentAlignment align)
+        {
+            return align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
+        }
+
 
     }
 }
